The share panel decides which activity it belongs to with the same test, written out many times. The three loops over the activity config each repeat the full defineid-against-selected-id comparison. The server-data loop has six near-identical branches, one per accepted activity type (500 to 1000), and each branch repeats the id check and the assignment. Adding or dropping a type means copying yet another branch, and the copies can drift apart. The matching rules should be written once so they are easy to read and extend. Which entries the panel picks, and in what order, must not change.

The panel ties itself to the activity chosen in ActivityButMain in two ways.

Against the activity config, three loops compare ActivityButMain.m_Activity_Config[i].defineid with ActivityButMain.m_Btn_ActivityId:
- one in dealDataList sets the title image and m_Activity_Type;
- one in dealDataList sets the description text;
- one in OnBtnGoRob triggers the jump.

Against the server data, dealDataList walks ActivityDataList with a chain of six else-if branches. Each branch tests `avttype == N && id == ActivityButMain.m_Btn_ActivityId` for N in 500, 600, 700, 800, 900 and 1000, and every branch does the same thing: `m_Rob_Info = ActivityDataList[i]`. The branches differ only in the constant, so the chain is one membership test spelled out six times. The id comparison is repeated in every one.

The weakness is maintenance more than behaviour. A new share type means another branch copied from a neighbour, and nothing stops a copy from keeping the wrong operator or losing the id test. The config comparison has the same problem on a smaller scale: three copies of a long expression that must stay identical for the title, the description and the jump to agree on which row they mean.

My plan is to keep every loop where it is and only give names to the two tests.

For the config rows, a small private helper takes an index and returns whether that row belongs to the selected activity. The three loops keep their own bodies and their own break behaviour. The title loop still has no break, so the last matching row wins. The description loop still breaks at the first match. OnBtnGoRob still acts on every match.

I considered merging the title and description loops into one pass. I am not doing it, because the call to ActivityManage.setActivityDataShare sits between them. Merging would move that registration relative to setting the description or m_Activity_Type. It probably does not matter, but it is not a change I need to make.

For the server data, the accepted types go into one private static readonly uint array. The Chinese labels that sat on the branches move to their entries. A second helper takes an ActivityOneItem and returns true only when:
- its id equals ActivityButMain.m_Btn_ActivityId, and
- its avttype equals one of the array's entries.

The six branches then collapse into a single if that assigns m_Rob_Info.

The loop itself still runs over the whole list without breaking, so a later match still replaces an earlier one. With no match, m_Rob_Info still keeps its previous value, which is null on first use. The comment above the loop says this, and I reword it to point at the type list instead of spelling out the six numbers.

I compare with `==` inside a loop rather than calling Array.IndexOf. The exact numeric type of avttype is not stated in these lines. `==` against a uint works for any of the usual integer types it is likely to be, whereas a generic IndexOf call would need the element types to line up. A switch with case labels has the same risk for a narrow type, so the loop is the safest form that stays readable.

The array is a static field because the list is fixed and shared by every instance. I name it in the file's m_ style so it sits naturally next to m_Activity_Type and m_strActions.

Nothing here touches a name other code relies on:
- dealDataList keeps its signature, so ActivityManage still calls it with m_ActivityDataList as before;
- setRedImg is untouched;
- both helpers are private.

The order of checks also stays equivalent. The old chain needed both type and id to match for any branch to fire. The new helper rejects a wrong id first and then scans the types, which gives the same result for every entry, since the constants are distinct and the branches had no side effects beyond the assignment.

Two example entries show the result is unchanged. Take an entry with avttype 700 and id equal to the selected activity. The old chain misses the 500 and 600 branches, enters the 700 branch and assigns m_Rob_Info. The new helper passes the id check, finds 700 at position 2 of the array and returns true, so the same assignment happens. Now take an entry with avttype 400 and the same id. The old chain falls through all six branches. The new helper passes the id check, finds no 400 in the array and returns false, so m_Rob_Info is left alone in both versions. An entry with avttype 500 but a different id is also skipped by both.

A test of this refactor should feed dealDataList a list mixing accepted and unaccepted types, with matching and non-matching ids, including two accepted entries for the selected id. It should check that the last accepted one ends up in m_Rob_Info. It should also check that a list with no accepted entry leaves the earlier value in place.

On the config side, a test with two rows sharing the selected defineid should pin three things:
- the title comes from the second row;
- the description comes from the first row;
- OnBtnGoRob attempts a jump for both rows.

Those are exactly the three behaviours the shared predicate must not disturb.

@@ -92,7 +92,7 @@
         // sets the title and m_Activity_Type.
         for (int i = 0; i < ActivityButMain.m_Activity_Config.Count; i++)
         {
-            if (ActivityButMain.m_Activity_Config[i].defineid == ActivityButMain.m_Btn_ActivityId)
+            if (isSelectedConfig(i))
             {
                 title_img.Load(ActivityButMain.m_Activity_Config[i].title, false);
                 m_Activity_Type = ActivityButMain.m_Activity_Config[i].activitytype;
@@ -108,45 +108,52 @@
         for (int i = 0; i < ActivityButMain.m_Activity_Config.Count; i++)
         {
 
-            if (ActivityButMain.m_Activity_Config[i].defineid == ActivityButMain.m_Btn_ActivityId)
+            if (isSelectedConfig(i))
             {
                 text_Top_1.SetText(StringManager.GetString(ActivityButMain.m_Activity_Config[i].descstrid.ToString()));
                 break;
             }
         }
 
-        // Only entries of type 500, 600, 700, 800, 900 or 1000 whose id is the selected activity
+        // Only entries whose type is in m_ShareActivityTypes and whose id is the selected activity
         // are taken, and a later match replaces an earlier one. With no match, m_Rob_Info keeps
         // its previous value, which is null on first use.
         for (int i = 0; i < ActivityDataList.Count; i ++)
         {
-            if(ActivityDataList[i].avttype == 500 && ActivityDataList[i].id == ActivityButMain.m_Btn_ActivityId)//抢礼包
+            if (isShareActivity(ActivityDataList[i]))
             {
                 m_Rob_Info = ActivityDataList[i];
             }
-            else if (ActivityDataList[i].avttype == 600 && ActivityDataList[i].id == ActivityButMain.m_Btn_ActivityId)//抽奖
-            {
-                m_Rob_Info = ActivityDataList[i];
-            }
-            else if (ActivityDataList[i].avttype == 700 && ActivityDataList[i].id == ActivityButMain.m_Btn_ActivityId)
-            {
-                m_Rob_Info = ActivityDataList[i];
-            }
-            else if (ActivityDataList[i].avttype == 800 && ActivityDataList[i].id == ActivityButMain.m_Btn_ActivityId)
-            {
-                m_Rob_Info = ActivityDataList[i];
-            }
-            else if (ActivityDataList[i].avttype == 900 && ActivityDataList[i].id == ActivityButMain.m_Btn_ActivityId)//坐骑抽奖
-            {
-                m_Rob_Info = ActivityDataList[i];
-            }
-            else if (ActivityDataList[i].avttype == 1000 && ActivityDataList[i].id == ActivityButMain.m_Btn_ActivityId)
-            {
-                m_Rob_Info = ActivityDataList[i];
-            }
         }
 
         createList();
+    }
+
+    /// <summary>
+    /// True when the activity config row at index belongs to the activity selected in ActivityButMain.
+    /// </summary>
+    private bool isSelectedConfig(int index)
+    {
+        return ActivityButMain.m_Activity_Config[index].defineid == ActivityButMain.m_Btn_ActivityId;
+    }
+
+    /// <summary>
+    /// True when item is the selected activity and its avttype is one of m_ShareActivityTypes.
+    /// </summary>
+    private bool isShareActivity(ActivityOneItem item)
+    {
+        if (item.id != ActivityButMain.m_Btn_ActivityId)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_ShareActivityTypes.Length; i++)
+        {
+            if (item.avttype == m_ShareActivityTypes[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -253,7 +260,7 @@
         // Getway entry is skipped.
         for (int i = 0; i < ActivityButMain.m_Activity_Config.Count; i++)
         {
-            if (ActivityButMain.m_Activity_Config[i].defineid == ActivityButMain.m_Btn_ActivityId)
+            if (isSelectedConfig(i))
             {
                 Getway.Config config = Getway.GetWay(ActivityButMain.m_Activity_Config[i].jump);
                 if (null != config)
@@ -465,6 +472,16 @@
     //  活动类型
     internal uint m_Activity_Type = 0;
 
+    // avttype values of the activities whose server entry this panel keeps in m_Rob_Info
+    private static readonly uint[] m_ShareActivityTypes = new uint[] {
+        500,    // 抢礼包
+        600,    // 抽奖
+        700,
+        800,
+        900,    // 坐骑抽奖
+        1000,
+    };
+
     //定义分享按钮
     internal List<FenxiangConfig> m_FenxiangConfig = null;
     internal UIObject3D m_ListArrowObj = null;
